Whoever recalculates or validates a payroll run cannot leave a remark: only reopening and cancelling keep a reason. Let both actions accept an optional remark of up to 240 characters, kept in the run's history, so later readers know why. Requests without one must still work.

ClosePayrollAsync treats its four actions unevenly. Reopen passes request.Reason through Rules.Text with a 240 limit, and the comment there says that Cancel does the same while Refresh and Validate record none. The request already has a Reason field for every action, so a remark sent with a recalculation or a validation is silently dropped. Those are moments when a short explanation helps: why the figures were rebuilt, or on what basis the month was approved.

I want the remark to be optional, so I cannot simply call Rules.Text in the two branches. It probably refuses blank text, as suits a mandatory reason, and that would break every client that validates without one. A small private helper, OptionalPayrollReason, returns null for missing or blank text and otherwise hands the text to Rules.Text with the same 240 limit. Reading the reason once before the switch would be shorter, but it would blur the mandatory and optional cases and might change which error an impossible action gives. I keep the reading inside each branch, and in Refresh it comes before the payslips are rebuilt, so a bad remark fails before that work.

Take Validate on a Draft run with the reason "Vérifié avec la comptabilité". Under the present lines the status becomes Validated and the text is lost; under the new ones the status changes the same way and reason holds the text, as Rules.Text returns it. With a reason of null or "   ", the helper gives null, so nothing is recorded, as now. The one stricter case is a remark over 240 characters on these two actions: it is ignored today and will probably be rejected by Rules.Text, which I prefer to cutting it short unannounced.

The comment in the Reopen branch becomes false and has to be reworded, and the method summary should mention the remark. The event in the run's history already takes Reopen's reason, so I expect no change to what is stored beyond a filled value. Tests should pin down a kept remark for both Refresh and Validate, null for missing and blank text, and the over-long case. Whether the history screen shows a reason for these two actions still has to be checked.

@@ -88,7 +88,8 @@
     }
 
     /// <summary>
-    /// Recalcule, valide, rouvre ou annule une paie. Valider fige le brouillon et ne le modifie
+    /// Recalcule, valide, rouvre ou annule une paie. Recalcul et validation acceptent une
+    /// remarque facultative, gardée dans l’historique. Valider fige le brouillon et ne le modifie
     /// plus ; rouvrir revient au brouillon — et refuse une paie encore imputée en trésorerie,
     /// qu’il faudra d’abord annuler. Annuler libère le mois : la paie peut être reprise.
     /// </summary>
@@ -113,6 +114,8 @@
         switch (request.Action, current.Status)
         {
             case ("Refresh", "Draft"):
+                // The remark is read first, so an invalid one fails before the slips are rebuilt.
+                reason = OptionalPayrollReason(request.Reason, "Remarque du recalcul");
                 // Refresh keeps the status and the frozen rates and rebuilds the slips, passing
                 // the current ones in.
                 next = current with
@@ -121,13 +124,14 @@
                 };
                 break;
             case ("Validate", "Draft"):
+                reason = OptionalPayrollReason(request.Reason, "Remarque de la validation");
                 next = current with { Status = "Validated", ValidatedAt = at, ValidatedBy = scope.UserId };
                 break;
             case ("Reopen", "Validated"):
                 // Payments may be null; only entries whose status is Active block reopening.
                 if (current.Payments is { } pays && pays.Any(p => p.Status == "Active")) throw new RuleException("PAYROLL_PAID", "Des paiements sont enregistrés en trésorerie pour cette paie : annulez-les d’abord. / توجد تسديدات مسجلة في الخزينة لهذا الكشف: ألغها أولا.", 409);
-                // Reopen and Cancel record a reason read through Rules.Text with a 240 limit;
-                // Refresh and Validate record none.
+                // Reopen and Cancel always read their reason through Rules.Text with a 240 limit;
+                // Refresh and Validate do so only when a remark is given.
                 reason = Rules.Text(request.Reason, "Motif de la réouverture", 240);
                 // Clearing the validation stamps lets a later Validate set fresh ones.
                 next = current with { Status = "Draft", ValidatedAt = null, ValidatedBy = null };
@@ -146,4 +150,11 @@
         return (next, next.Id);
         }, ct);
     }
+
+    /// <summary>
+    /// Lit une remarque facultative : absente ou vide, elle vaut null ; sinon elle suit la même
+    /// limite que les motifs obligatoires.
+    /// </summary>
+    private static string? OptionalPayrollReason(string? text, string label) =>
+        string.IsNullOrWhiteSpace(text) ? null : Rules.Text(text, label, 240);
 }
